An explicit height or width of zero or below is taken as the requested size, so fonts end up with empty or negative cells and the zero or negative size is kept as the default for later calls. Such fields should fall back to the earlier default, or to 9 and 5, just as empty fields already do.

`Processing` reads the height and width fields, multiplies each by `ScanContext.GetSpacing()`, and uses the result whatever its sign. Only an empty or missing field goes through the fallback branch. That branch takes `defaultSize`, and then 9 for height or 5 for width when the default is not positive. The comment there says the 9 and the 5 apply when "neither this field nor an earlier default gave a positive value". That wording implies a field that gives zero or less should also fall back, but the if/else only checks the field's length.

Take "arial,0" on a first call, with spacing 1. Height becomes 0 and width falls back to 5. `defaultSize` is (5, 0), so the aspect branch runs with a factor of 0 / cell height = 0, and the cell collapses to 0 by 0. A later "arial,-3" gives a negative factor and a negative cell. The bad value is also stored in `defaultSize`, which PageLayoutComponent passes straight to `SetRequestedSize`. It is then reused by every later call that leaves the field empty.

The fix keeps the parse as it is and turns each `else` into a check of the parsed value: `if (height <= 0)` and `if (width <= 0)`. Both start at 0, so an empty field reaches the same fallback as before, and an explicit non-positive value now reaches it too. I considered clamping the computed `scaleFactor` at zero instead. That would still leave the bad size in `defaultSize` and would not give the 9 and 5 fallbacks the comment promises. It is better to stop the bad value where it is parsed.

With the change, "arial,0" on a first call gives height 9 and width 5, and the factor becomes 9 / cell height. After an earlier default of (4, 12), "arial,0,0" now gives (4, 12) instead of (0, 0). Names starting with a digit take the fallback size directly as their cell. If spacing itself is zero or negative, every explicit positive value now falls back; I expect that is the intended reading of the comment. Positive fields behave exactly as before. A test should pin down "x,0", "x,-3" and "x,5,0" on a fresh default and after a set default. It should also confirm that empty fields still give 9 and 5.

@@ -106,7 +106,9 @@
                 float width = 0;
                 if (parameters.Split(',').Length > 1 && parameters.Split(',')[1].Length > 0)
                     height = Convert.ToSingle(parameters.Split(',')[1], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                else
+                // An empty field and a field giving zero or less both fall back to the earlier
+                // default; the width below is handled the same way.
+                if (height <= 0)
                 {
                     // The 9 here and the 5 for width apply only when neither this field nor an
                     // earlier default gave a positive value.
@@ -115,7 +117,7 @@
                 }
                 if (parameters.Split(',').Length > 2 && parameters.Split(',')[2].Length > 0)
                     width = Convert.ToSingle(parameters.Split(',')[2], ScanContext.GetCulture()) * ScanContext.GetSpacing();
-                else
+                if (width <= 0)
                 {
                     width = defaultSize.Width;
                     if (width <= 0) width = 5f;
